The collection frame only shows how many elements are owned, such as "3/5". Nothing tells the player whether tapping the charge button will actually do anything. With an element missing, the tap is silently ignored. With all elements but a missing charge item, the tap opens an info panel, yet "5/5" looks exactly like a frame that is ready to charge. The frame should show, at a glance, whether it can be charged now or whether only charge items are lacking, and it should stay current as elements and inventory change.

Today `UpdateView` counts the collection's elements that the player owns and writes the result as `found + "/" + count` into `foundText`. That text is the frame's only state. `OnCharge` then applies two gates. If `HasAllElementsForCollection` is false, it returns silently. If `HasChargeItems()` is false, it opens the charge info panel. So three very different situations share a single display. A frame with missing elements can never charge, one with a missing charge item needs a purchase, and one with everything present charges on the next tap. The last two both read "5/5".

I want the frame to carry two optional indicators that designers can place in the prefab. The first is `chargeReadyMark`, shown when the charge would succeed right now. The second is `chargeItemsMissingMark`, shown when every element is owned but `CH0001` or `CH0002` is lacking. Plain `GameObject` fields fit best here, because the frame already relies on inspector-wired `SpriteText` and `UIButton` references. Toggling `SetActive` lets the art decide what "ready" looks like. It could be a glow, a badge or a label. No colours or strings get hard-coded in the script.

Both fields are optional on purpose. Existing collection prefabs have no such objects, so a small helper `SetMarks` skips any mark that is null. This is about unassigned inspector slots, not about defensive coding in general. Without it, every existing frame would throw on the first `UpdateView`.

The readiness logic goes in `UpdateView`, because both registered handlers already call it. `PlayerCollectionElementCountChangedHandler` and `PlayerInventoryItemsChangedCount` fire on any change, whatever the id. Buying a charge item, gaining an element, or consuming everything in a charge therefore all refresh the marks with no new wiring. The `data == null` early return stays, so handler calls after `ResetView` still do nothing.

For "all elements owned" I use `HasAllElementsForCollection(data.GetId())` rather than comparing `found` with the element count. It is the exact check `OnCharge` gates on, so the mark can never claim readiness that the button would then refuse. The same goes for items: I reuse `HasChargeItems()`, which the charge path also uses. The marks follow directly. Ready is `allFound && hasItems`, and items-missing is `allFound && !hasItems`. While elements are still missing, both stay hidden and the "3/5" text remains the only cue, which matches the tap doing nothing in that case.

`ResetView` has to hide both marks. Otherwise a pooled frame, which `CollectionAreaContainer` resets and re-inits, could briefly show the previous collection's state before the next `Init` calls `UpdateView`. The "3/5" comment stays true, because the text format does not change. I only pull the element count into a local `total` so it is read once.

Two examples follow. First, a collection of 5 elements, all owned, with one `CH0001` and no `CH0002`. Today the frame shows "5/5" and nothing else. Afterwards it still shows "5/5", `chargeItemsMissingMark` is active and `chargeReadyMark` is inactive. Once a `CH0002` arrives, the inventory handler fires, and the marks swap. Second, the same collection with 3 elements owned and both items shows "3/5" both before and after, with both marks hidden. After a successful charge, the removals fire the handlers again and the marks recompute from the new counts.

Nothing a caller sees changes. `Init`, `ResetView`, `GetChargeButton` and the charge constants keep their signatures. `OnCharge` consumes and rewards exactly as before, so the economy test that presses the button and checks item counts is unaffected. A test worth adding would set up a frame with both mark objects assigned. It should assert that the items-missing mark is active with all elements and one charge item, that it switches to ready after adding the second item, and that both marks are hidden after `ResetView`. A frame with unassigned marks should also still update its text without errors.

@@ -16,6 +16,10 @@
         public PriceCollectionFrame priceFrame;
         public SpriteText foundText;
         public UIButton chargeButton;
+        // optional: shown when the collection can be charged right now (all elements and both charge items)
+        public GameObject chargeReadyMark;
+        // optional: shown when every element is owned but a charge item is missing
+        public GameObject chargeItemsMissingMark;
 
         private CollectionData data;
 
@@ -48,6 +52,7 @@
         {
             data = null;
             foundText.Text = string.Empty;
+            SetMarks(false, false);
             chargeButton.SetValueChangedDelegate(null);
             priceFrame.ResetView();
         }
@@ -55,6 +60,19 @@
         public GameObject GetGameObject()
         {
             return gameObject;
+        }
+
+        private void SetMarks(bool ready, bool itemsMissing)
+        {
+            // The marks are optional, older frames have none assigned.
+            if (chargeReadyMark != null)
+            {
+                chargeReadyMark.SetActive(ready);
+            }
+            if (chargeItemsMissingMark != null)
+            {
+                chargeItemsMissingMark.SetActive(itemsMissing);
+            }
         }
 
         private void UpdateView()
@@ -70,8 +88,14 @@
                     found++;
                 }
             }
+            int total = data.GetCollectionElementDatas().Count;
             // For example, 3 of 5 elements owned shows "3/5".
-            foundText.Text = found + "/" + data.GetCollectionElementDatas().Count;
+            foundText.Text = found + "/" + total;
+
+            // Same checks as OnCharge, so the marks never disagree with what a tap does.
+            bool allFound = Game.GetPlayerCollectionManager().HasAllElementsForCollection(data.GetId());
+            bool hasItems = HasChargeItems();
+            SetMarks(allFound && hasItems, allFound && !hasItems);
         }
 
         private bool HasChargeItems()
